When a registry write cannot open its key, the error either leaves out the hive or gives only the system's reason, so nobody can tell whether a machine or a user setting failed, or whose. Such failures should name the full key path and keep the reason.

WriteValue builds a path that starts at Software and calls CreateSubKey on whatever base key it receives. If that returns null, the message holds only this relative path, which reads the same for the machine hive, the current user and any SID. If CreateSubKey throws an IOException instead, nothing here adds context, and the exception probably carries just the system's text for the error code. WriteUserValue has the same gap one step earlier: it opens the SID root under Registry.Users with no check, so a null result would go into WriteValue and fail there as a null reference.

Take userSid "S-1-5-21-1-2-3-1001" for an account whose hive is not loaded. Today the caller probably gets an IOException with a bare system sentence and no SID. With the new lines the message is "Unable to open registry key HKEY_USERS\S-1-5-21-1-2-3-1001: " followed by that same sentence. For a null result under the machine hive, the present text begins "Unable to open registry key Software\", while the new one begins "Unable to open registry key HKEY_LOCAL_MACHINE\Software\".

Both opens need the same treatment, so I put it in one helper, OpenForWrite, which takes the hive from baseKey.Name. Catching around the whole using block in WriteUserValue would be shorter, but it would also catch failures from the nested write and blame the SID root for them. I catch only IOException and rethrow the same type with the original as inner exception, so existing handlers still match. The error code then has to be read from the inner exception. UnauthorizedAccessException passes through untouched, because callers may rely on it and its text probably names the key already. The null case keeps throwing a plain Exception, and the user root now gets that too.

The settings classes write both machine and user values through this class, so the hive is worth having in the text. Successful writes open the same keys as before. A test should write for a SID that is not loaded and check that the IOException message contains HKEY_USERS and the SID, and that InnerException is set.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Microsoft.Win32;
 using System.Security.Principal;
@@ -201,7 +202,7 @@
         {
             // The opened hive root is disposed here, and WriteValue then disposes the key it opens
             // beneath it.
-            using (var hkUser = Registry.Users.CreateSubKey(userSid))
+            using (var hkUser = OpenForWrite(Registry.Users, userSid))
             {
                 WriteValue(hkUser, keyName, valueName, value);
             }
@@ -307,17 +308,31 @@
             return string.Format(@"Software\{0}\{1}", ZalmevikCommonSettings.COMPANY_NAME, keyName);
         }
 
+        static RegistryKey OpenForWrite(RegistryKey baseKey, string subKeyName)
+        {
+            // baseKey.Name starts with the hive, so the message tells machine and user keys apart.
+            string message = "Unable to open registry key " + baseKey.Name + @"\" + subKeyName;
+            try
+            {
+                RegistryKey key = baseKey.CreateSubKey(subKeyName);
+                if (key == null)
+                {
+                    throw new Exception(message);
+                }
+                return key;
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(message + ": " + ex.Message, ex);
+            }
+        }
+
         static void WriteValue(RegistryKey baseKey, string keyName, string valueName, object value)
         {
             // Builds the same path as CreateKeyPath, so the two must be kept in step.
             string subKeyName = string.Format(@"Software\{0}\{1}", ZalmevikCommonSettings.COMPANY_NAME, keyName);
-            using (RegistryKey key = baseKey.CreateSubKey(subKeyName))
-            {
-                if (key == null)
-                {
-                    throw new Exception("Unable to open registry key " + subKeyName);
-                }
-
+            using (RegistryKey key = OpenForWrite(baseKey, subKeyName))
+            {
                 // A null value means "remove": the value is deleted, and the false flag keeps an
                 // already missing value from throwing.
                 if (value == null)
